A row can be handed to a second row as its linked row while the first still holds it. From then on, only the second follows it. When the shared row is made an existing row or a new one, the first holder keeps the old number in its key column and points at the wrong row. If the second holder then takes another linked row instead, nobody follows the shared row at all. Every row that still holds a linked row should follow its key in both cases. A row with a single holder should behave as it does today.

A linked row knows one parent, in `_Parent`. `SetNotCreation` and `SetCreation` both end on the same test: there is a parent, the row does not belong to a list, and the parent's `_Liees` still contains it. Only then does the parent's column of this key take the number or become null. That is right as long as a row is held in one place.

`RemplaceLiee` is where that assumption breaks. It sets `Ligne._Parent` to the current row without looking at what was there before, and it leaves the earlier parent's `_Liees` alone. The earlier parent therefore still holds the row, but the row has forgotten it. Nothing fails at that moment; the fault only appears later, when the key of the shared row changes.

Take a row X with key 5, linked first to A and then given to B, so both columns hold 5. `X.SetNotCreation(16384)` today writes 16384 in B and leaves 5 in A. With `X.SetCreation()` instead, B gets null and A again keeps 5. A holds X among its linked rows, yet its own column names a row that X no longer is. In the new code both calls reach A and B: 16384 in each for the first, null in each for the second.

There is a second form of the same fault. Suppose B later replaces X by Y. X still has B as its parent, but B's `_Liees` no longer contains X, so the test fails and `X.SetNotCreation(7)` writes to nobody, although A still holds X. Afterwards A should receive 7, and B should not be touched by X, because B now follows Y.

This is not a far-fetched use. The program passes rows to `SetTableWrite` and `SetTableRead`, and calls `SetNotCreation` and `SetCreation` on a level row it links that way. Whether a given row really has two holders at once depends on each calling path, but the documentation of `SetTableRead` speaks of a row read elsewhere, which is exactly the kind of row that probably already has a holder.

The simplest alternative is to take the row out of the earlier parent's `_Liees` when it moves. I reject it because A would silently lose a linked row it may still read through, and its key column would still carry the old number. Refusing a row that already has a parent is worse, since calls that work now would start to throw. Keeping the link and letting every holder follow it is the only choice that takes nothing away from either side.

So the row needs to remember its other holders. I keep `_Parent` with its present meaning, the latest holder, because the rest of the class probably relies on it, and put the earlier ones in `_AutresParents`, which stays null for the usual row with one parent. `ParentsLies` gives the full set, each holder once, and applies the membership test to every one of them. A holder that has dropped the row by some other route is therefore ignored rather than written to by mistake. The existing rule for `_ParentList` still applies to `_Parent` alone.

Both public methods then hand the key to `DonneCleAuxParents`, which replaces the two copies of the old test. With one holder the set contains just that parent, under the same three conditions as before, so the same single assignment happens. The set is a fresh list, which means that an assignment with side effects on the links cannot disturb the loop.

Moving and leaving are the two moments when the memory must be updated. `PrendParent` collects the present holders before it overwrites `_Parent`, and removes the new one from them, so handing X from A to B and back to A does not record A twice. `QuitteParent` runs on the replaced row once the slot has its new occupant. If the holder still has the row in another slot, it does nothing, which also covers replacing a row by itself. Otherwise the most recent remaining holder becomes the parent again. If none remains, I leave `_Parent` as it is: today a replaced row keeps that reference, and code outside these methods may still read it.

There is one cost. A row shared by many holders keeps a reference to each of them for as long as it lives, where today it keeps only the last. Each new handover rebuilds the set and discards holders that no longer have the row, so stale ones do not pile up across handovers. Weak references would avoid the retention, but they seem too much machinery unless one row turns out to be shared by thousands of others.

The saving side needs a check. `SetCreation` empties the column in all holders, and the number allotted at the insert has to come back to all of them. A holder probably takes the keys of its linked rows when it is written itself, in which case A is served like B. If the saving code only feeds `_Parent`, it needs the same treatment there. In any case A no longer keeps the number of a row it does not link to, and the comment on `SetCreation` should promise the emptying for every holder without promising more about the insert.

Tests should pin the A and B case for both methods, with 16384 and null expected in both columns. They should then cover B replacing X by Y, followed by `X.SetNotCreation(7)`: A reads 7 and B keeps what Y gave it. A round trip from A to B and back, then a replacement in A, should leave B as the parent. Finally, a row with one holder and a row belonging to a list should give the results they give now, so the ordinary paths are shown to be untouched.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// The row is the existing row of number No (nothing is inserted for it): its key is No,
-        /// the values it holds are taken as read (not written), and the row that links to it
-        /// (its parent) takes No in its column of this key.
+        /// the values it holds are taken as read (not written), and every row that links to it
+        /// (its parent, and the rows it was linked to before that still hold it) takes No in its
+        /// column of this key.
         /// </summary>
         public void SetNotCreation(long No)
         {
@@ -23,13 +24,13 @@
             MagicNumber = new MagicNumber(No);
             IsCreation = false;
             IsDeleted = false;
-            if (_Parent != null && _ParentList == null && _Parent._Liees.Contains(this))
-                _Parent[cle] = No;
+            DonneCleAuxParents(No);
         }
 
         /// <summary>
         /// The row is a new row to insert with the values it holds (a new key is allotted when it
-        /// is written, and the parent's column of this key takes it).
+        /// is written, and the parent's column of this key takes it). The column of this key is
+        /// emptied in every row that links to it.
         /// </summary>
         public void SetCreation()
         {
@@ -40,8 +41,55 @@
             IsCreation = true;
             IsDeleted = false;
             _Remplie = true;
-            if (_Parent != null && _ParentList == null && _Parent._Liees.Contains(this))
-                _Parent[cle] = null;
+            DonneCleAuxParents(null);
+        }
+
+        // The rows, other than the parent, that this row was linked to before and that still
+        // hold it (null: none).
+        List<TClassTable> _AutresParents;
+
+        // The rows that hold this row as a linked row, each once: its parent first, then the others.
+        List<TClassTable> ParentsLies()
+        {
+            var parents = new List<TClassTable>();
+            if (_Parent != null && _ParentList == null && _Parent._Liees.Contains(this)) parents.Add(_Parent);
+            if (_AutresParents != null)
+            {
+                foreach (var p in _AutresParents)
+                    if (p._Liees.Contains(this) && !parents.Contains(p)) parents.Add(p);
+            }
+            return parents;
+        }
+
+        // Every row that links to this row takes No (null: no key yet) in its column of this key.
+        void DonneCleAuxParents(object No)
+        {
+            string cle = _Comportement.NomNo_Interne;
+            foreach (var p in ParentsLies()) p[cle] = No;
+        }
+
+        // Nouveau becomes the parent; the rows that held this row until now are remembered.
+        void PrendParent(TClassTable Nouveau)
+        {
+            var autres = ParentsLies();
+            autres.Remove(Nouveau);
+            _AutresParents = autres.Count > 0 ? autres : null;
+            _Parent = Nouveau;
+            _ParentList = null;
+        }
+
+        // Ancien has replaced this row by another: the latest row that still holds this row, if
+        // there is one, is its parent again.
+        void QuitteParent(TClassTable Ancien)
+        {
+            if (Ancien._Liees.Contains(this)) return;
+            var reste = ParentsLies();
+            if (_ParentList == null)
+            {
+                if (_Parent == Ancien && reste.Count > 0) _Parent = reste[0];
+                reste.Remove(_Parent);
+            }
+            _AutresParents = reste.Count > 0 ? reste : null;
         }
 
         /// <summary>
@@ -56,7 +104,8 @@
         /// <summary>
         /// The linked row of table Nom is replaced by Ligne, written with this row (inserted when
         /// new, its changes written otherwise; this row takes its key). A new Ligne given the key
-        /// of a row of the base is that row: linked, not inserted again.
+        /// of a row of the base is that row: linked, not inserted again. A row that already
+        /// holds Ligne keeps it, and follows its key too.
         /// </summary>
         public void SetTableWrite(string Nom, TClassTable Ligne)
         {
@@ -65,7 +114,8 @@
 
         /// <summary>
         /// The linked row of table Nom is replaced by Ligne, a row read elsewhere: this row takes
-        /// its key; Ligne itself is written only if it is changed.
+        /// its key; Ligne itself is written only if it is changed. A row that already holds
+        /// Ligne keeps it, and follows its key too.
         /// </summary>
         public void SetTableRead(string Nom, TClassTable Ligne)
         {
@@ -76,11 +126,12 @@
         {
             if (Ligne == null) throw new ArgumentNullException(nameof(Ligne));
             int i = _Liees.FindIndex(l => l.Alias == Nom || l.Table == Nom);
-            Ligne._Parent = this;
-            Ligne._ParentList = null;
+            TClassTable ancienne = i >= 0 ? _Liees[i] : null;
+            Ligne.PrendParent(this);
             if (Ligne._ContexteCMetier == null) Ligne._ContexteCMetier = _ContexteCMetier;
             if (i >= 0) _Liees[i] = Ligne;
             else _Liees.Add(Ligne);
+            if (ancienne != null) ancienne.QuitteParent(this);
             string cle = Ligne._Comportement.NomNo_Interne;
             object no = Ligne[cle];
             if (Ligne.IsCreation && no != null) Ligne.SetNotCreation(Convert.ToInt64(no));
